Once the big ball in Question895 has blown up, the question carries on as if nothing happened: the ball can still be launched by the quest_item object or hidden by left_check_target. Resetting is unreliable too. A ball that was hidden may not come back, and the big ball is given fixed scale, color and physics values instead of the ones it had in the scene. After the blast, the ball should trigger nothing until the question is reset. A reset should show the ball again and return the big ball to its starting state, so every retry begins like the first attempt.

The question has three hit actions, and each one begins with the same guard: it returns unless the colliding object is tagged check_target, and it also returns if _isExploded is true. The comment above the flag says the lambdas return early while it is true, so the intent is plain. After the blast the puzzle is supposed to be over for the ball.

The trouble is that _isExploded is a local in Start, initialised to false, and the blast action never assigns it. That action disables the collider, starts two animations, makes the body kinematic, calls Expolode and hides the three fields, but it does not record that any of this has happened. The second half of each guard is therefore dead, and the reset delegate has no flag handling at all.

Take a concrete run. The ball touches right_check_target and the blast goes off. The ball itself stays in play, and a moment later it lands on the quest_item object. Under the present lines the tag matches, _isExploded is false, and the ball receives a force of (0, 800). If it drifts into left_check_target instead, it is hidden. With the flag set at the start of the blast, both actions return at the guard and the ball is left alone.

The only thing that stops a second blast today is the disabled collider. That works, but it protects one action out of three. I keep the collider line, because an object growing to a scale of 10 should not shove things around through contact. Its comment has to change, though, since the flag now prevents the repeat blast and the collider serves a different purpose.

The reset has its own weakness. It looks the ball up with GameObject.FindGameObjectWithTag("check_target") at the moment of resetting, and Unity's tag search returns only active objects. The left_check_target action hides the ball through SetObjectActive(false), which probably deactivates the GameObject. In that case the search returns null exactly when the ball needs bringing back, and the following SetObjectActive(true) has nothing to act on. Whether that helper throws on null or ignores it still has to be checked, but in neither case does the ball reappear.

Start already holds the ball in _ball, found while it was active, and the quest_item action and the last line of the reset delegate both use that local. Calling _ball.SetObjectActive(true) in the delegate works whether or not the ball is hidden at that moment. I see no reason to search again for something the closure already has. This assumes a single object carries the tag, which is what the present singular lookup assumes as well.

The third gap is the state of the big ball. The reset writes Color.white, isKinematic = false and Vector2.one regardless of what the scene object looked like. Suppose it is placed with a scale of (2, 2, 1). After a reset the present lines leave it at (1, 1, 0), because Vector2.one converts to a Vector3 with z equal to 0. Even a ball placed at unit scale comes back with a flattened z. Recording localScale in Start and assigning it back yields (2, 2, 1) in the first case and (1, 1, 1) in the second.

The same reasoning covers the color and the kinematic setting. If the sprite is tinted in the scene, a reset turns it white, so the second attempt no longer looks like the first. I record all three values straight after the lookups, before any hit action is attached, so no blast can have altered them by then. Where the scene already uses white and a dynamic body, the reset assigns the same color and physics mode as today.

The smallest fix would be to keep the local flag, assign it inside the blast lambda and clear it in the reset delegate. I prefer to go further, because the blast and its reversal are two halves of one thing, and today they sit in separate closures, which makes a missing counterpart easy to overlook. Putting them next to each other as Blast and UndoBlast means every change in one can be checked against the other. For that, the big ball, its recorded state and the flag become fields. The ball can stay a local, since only the lambdas in Start need it.

Showing the ball stays in the reset delegate instead of moving into UndoBlast. The ball is hidden by left_check_target, not by the explosion, so a reset has to show it even when no blast took place. The collision ignoring between the quest_item object and the ball is likewise not part of the explosion, and its call with false remains the last step of the delegate.

Order matters in a few spots. Blast sets isExploded before it touches anything else, so any collision callback that arrives as a result of the blast already sees the new state. UndoBlast calls ClearAnimation first, as the delegate does now, so that a running scale or color animation does not overwrite the restored values. It clears the flag last, once the collider, the body and the fields are back. The fields now return before the ball is shown instead of after it. I expect no visible difference from that, as it all happens within one call.

A reset without a blast also has to be harmless. UndoBlast then clears animations that are not running, enables a collider that was never disabled, and assigns the recorded values. If physics has moved the big ball meanwhile, its position is not handled here, just as the present delegate does not handle it. Restoring positions is probably the base class's job, and I leave that alone.

One consequence of a working flag deserves a mention. The header comment describes OnDisable as bringing the fields back, and I leave that as it is, so disabling the component does not clear the explosion. Until a reset, the big ball really is still black, enlarged and without a collider, so keeping the flag true matches what is on screen. I state this in the header so nobody reads OnDisable as a full undo. Whether every route back into the question goes through a reset still has to be checked.

A play mode test should pin down four things. After the blast, a ball hitting quest_item gains no upward force, and a ball hitting left_check_target stays visible. After a reset, both actions work again and a second blast can occur. A ball hidden before any blast is visible after a reset. Finally, a big ball set up with a scale of (2, 2, 1), a tint and a kinematic body has those same values after a blast and a reset, including when the reset arrives before the 0.2 second animations finish.

@@ -2,8 +2,9 @@
  * Builds a physics question around four tagged objects, with a hit action on three of them. A ball
  * tagged check_target that touches the quest_item object is launched upward. If it touches
  * left_check_target, it is hidden. If it reaches right_check_target, that object blows up, pushes
- * every question_root object outward and removes the three field objects. A registered reset
- * delegate and OnDisable bring the fields back.
+ * every question_root object outward and removes the three field objects. From then on the ball
+ * triggers nothing until the question is reset. A registered reset delegate undoes the blast and
+ * shows the ball again. OnDisable brings only the fields back.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private GameObject fieldRight;
     private GameObject fieldBottom;
 
+    /// <summary>
+    /// The object that blows up, and the state it had in the scene, so a reset can put it back.
+    /// </summary>
+    private GameObject bigBall;
+    private Vector3 bigBallScale;
+    private Color bigBallColor;
+    private bool bigBallKinematic;
+
+    // True from the moment the big ball blows up until the next reset.
+    private bool isExploded;
+
     public Question895() {
     }
 
@@ -28,19 +40,21 @@
 
         GameObject _man = GameObject.FindGameObjectWithTag("quest_item");
         GameObject _clearTarget = GameObject.FindGameObjectWithTag("left_check_target");
-        GameObject _bigBall = GameObject.FindGameObjectWithTag("right_check_target");
+        bigBall = GameObject.FindGameObjectWithTag("right_check_target");
         GameObject _ball = GameObject.FindGameObjectWithTag("check_target");
 
         fieldLeft = GameObject.FindGameObjectWithTag("field_left");
         fieldRight = GameObject.FindGameObjectWithTag("field_right");
         fieldBottom = GameObject.FindGameObjectWithTag("field_bottom");
 
-        // Each hit lambda captures this local and returns early while it is true.
-        bool _isExploded = false;
+        // Recorded before any hit action is attached, so no blast can have changed them yet.
+        bigBallScale = bigBall.transform.localScale;
+        bigBallColor = bigBall.GetComponent<SpriteRenderer>().color;
+        bigBallKinematic = bigBall.GetRigidbody().isKinematic;
 
         _clearTarget.AddComponent<EventTarget>().AddOnHitAction((Collision2D collision) => {
             GameObject _object = collision.collider.gameObject;
-            if (!_object.tag.Equals("check_target") || _isExploded) return;
+            if (!_object.tag.Equals("check_target") || isExploded) return;
             _object.SetObjectActive(false);
         });
 
@@ -48,47 +62,25 @@
         // units on y. The reset delegate calls it again with false.
         _man.AddComponent<EventTarget>().AddOnHitAction((Collision2D collision) => {
             GameObject _object = collision.collider.gameObject;
-            if (!_object.tag.Equals("check_target") || _isExploded) return;
+            if (!_object.tag.Equals("check_target") || isExploded) return;
             Debug.Log("ININININININI");
             _man.IgnoreChildlenCollisions(_ball);
             _object.GetRigidbody().AddForce(new Vector2(0, 800));
         });
 
-        _bigBall.AddComponent<EventTarget>().AddOnHitAction((Collision2D collision) => {
+        bigBall.AddComponent<EventTarget>().AddOnHitAction((Collision2D collision) => {
             GameObject _object = collision.collider.gameObject;
-            if (!_object.tag.Equals("check_target") || _isExploded) return;
-            // The collider is disabled first so the same ball can't trigger this blast again while
-            // the scale and color animations run for 0.2 seconds. Making the body kinematic keeps
-            // the enlarged object from being moved by physics.
-            _bigBall.GetComponent<Collider2D>().enabled = false;
-            _bigBall.GetComponent<AnimationNode>().AnimateScale((Vector3)new Vector2(10, 10), .2f);
-            _bigBall.GetComponent<AnimationNode>().AnimateColor(Color.black, .2f);
-            _bigBall.GetRigidbody().isKinematic = true;
-            Expolode(_bigBall.transform.position);
-
-            //フィールド削除
-            fieldBottom.SetObjectActive(false);
-            fieldRight.SetObjectActive(false);
-            fieldLeft.SetObjectActive(false);
+            if (!_object.tag.Equals("check_target") || isExploded) return;
+            Blast();
         });
 
-        // Undoes the blast: it stops the animations, restores collider, color, physics and unit
-        // scale on the big ball, shows the check_target object again, restores the fields and
-        // calls IgnoreChildlenCollisions with false.
+        // Undoes the blast, shows the ball again and calls IgnoreChildlenCollisions with false.
+        // The ball may be hidden here, and a search by tag would not find it, so _ball is used.
         RegisterResetDelegate(() => {
-            _bigBall.GetComponent<AnimationNode>().ClearAnimation();
-            _bigBall.GetComponent<Collider2D>().enabled = true;
-            _bigBall.GetComponent<SpriteRenderer>().color = Color.white;
-            _bigBall.GetRigidbody().isKinematic = false;
-            _bigBall.transform.localScale = Vector2.one;
+            UndoBlast();
 
             //全ての質問アイテムを再度出す
-            GameObject _element = GameObject.FindGameObjectWithTag("check_target");
-            _element.SetObjectActive(true);
-
-            fieldBottom.SetObjectActive(true);
-            fieldRight.SetObjectActive(true);
-            fieldLeft.SetObjectActive(true);
+            _ball.SetObjectActive(true);
 
             _man.IgnoreChildlenCollisions(_ball, false);
         });
@@ -109,6 +101,45 @@
             Vector2 force = new Vector2( Mathf.Cos(_rad) * 1000 * rigid.mass,  Mathf.Sin(_rad) * 1000 * rigid.mass );
             rigid.AddForce(force);
         }
+    }
+
+    /// <summary>
+    /// Blows up the big ball. The hit actions ignore the ball from here until UndoBlast runs.
+    /// </summary>
+    private void Blast() {
+        isExploded = true;
+
+        // The collider is disabled so the growing object doesn't shove anything by contact while
+        // the scale and color animations run for 0.2 seconds. Making the body kinematic keeps the
+        // enlarged object from being moved by physics.
+        bigBall.GetComponent<Collider2D>().enabled = false;
+        bigBall.GetComponent<AnimationNode>().AnimateScale((Vector3)new Vector2(10, 10), .2f);
+        bigBall.GetComponent<AnimationNode>().AnimateColor(Color.black, .2f);
+        bigBall.GetRigidbody().isKinematic = true;
+        Expolode(bigBall.transform.position);
+
+        //フィールド削除
+        fieldBottom.SetObjectActive(false);
+        fieldRight.SetObjectActive(false);
+        fieldLeft.SetObjectActive(false);
+    }
+
+    /// <summary>
+    /// Reverses Blast. The animations are stopped first so they can't overwrite the restored
+    /// scale and color. Safe to call when nothing has blown up.
+    /// </summary>
+    private void UndoBlast() {
+        bigBall.GetComponent<AnimationNode>().ClearAnimation();
+        bigBall.GetComponent<Collider2D>().enabled = true;
+        bigBall.GetComponent<SpriteRenderer>().color = bigBallColor;
+        bigBall.GetRigidbody().isKinematic = bigBallKinematic;
+        bigBall.transform.localScale = bigBallScale;
+
+        fieldBottom.SetObjectActive(true);
+        fieldRight.SetObjectActive(true);
+        fieldLeft.SetObjectActive(true);
+
+        isExploded = false;
     }
 
     // Update is called once per frame
